ThreeItemEnumerable<T> always holds exactly three items, yet it is only usable as an IEnumerable<T>. Code that has a position in a variable must enumerate to reach the item or branch over the item properties itself, and the struct cannot be passed where an IReadOnlyList<T> is expected. Please let callers read and replace an item by its zero-based position, and let the struct be used as an IReadOnlyList<T>. A position outside the sequence should raise ArgumentOutOfRangeException. The existing byte-typed Count, the item properties and enumeration must keep working as they do today.

The struct is declared as implementing IEnumerable<T> and nothing more, although its Count always returns 3. So the type knows its exact size, but it only promises the rest of the program that it can be enumerated. A method that asks for an IReadOnlyList<T> cannot accept it, and a caller who holds a position in an int has no direct way to use it. That caller either enumerates up to the position or writes a private branch over Item0, Item1 and Item2.

The need comes from two gaps in the declaration. There is no indexer, and the existing Count cannot serve as the interface's Count, because it is a byte while IReadOnlyCollection<T>.Count is an int. Simply putting IReadOnlyList<T> after the struct name would therefore not compile. Both members have to be supplied, and the public byte Count has to stay a byte, since code elsewhere may store it in a byte or depend on overloads chosen by that type.

I choose IReadOnlyList<T> over IList<T>. IList<T> would bring Add, Insert, RemoveAt and Clear, and none of them can mean anything for a sequence whose count is fixed at three, so they would all have to throw. IReadOnlyList<T> asks only for enumeration, a count and a positional getter, which this struct can honour completely. It also derives from IEnumerable<T>, so every conversion to IEnumerable<T> or to the non-generic IEnumerable that compiles today still compiles.

The indexer is a switch over 0, 1 and 2 that goes straight to the matching property. Copying the items into an array and indexing that would be shorter, but it would allocate on each access, and an assignment would land in the temporary array instead of in the struct. I give the indexer a setter as well, because the three items are settable properties and a read-only indexer would leave a caller with a computed position branching again just to write. The interface only requires the getter, and a public indexer that also has a setter satisfies it.

For the count I implement IReadOnlyCollection<T>.Count explicitly and have it return the public Count, which widens from byte to int implicitly. That keeps the number three in one place, and it leaves seq.Count on a variable of the struct type with the type and value it has now. A caller only meets the int version through the interface.

Take a sequence built from "a", "b" and "c". At present the expression seq[2] does not compile, and a boxed copy tested with "as IReadOnlyList<string>" gives null, so code that probes for the interface falls back to plain enumeration. With the indexer, seq[2] returns "c", the same test gives a usable list whose Count is 3, and after seq[1] = "x" the property Item1 is "x". With seq[3] or seq[-1], both the getter and the setter reach the default branch and throw ArgumentOutOfRangeException with "index" as the parameter name, and the failed assignment changes none of the items. Throwing is the right choice over returning default(T), because null or default items are legitimate here, as the comment in Count already says.

Value semantics deserve a sentence in the documentation. Converting the struct to IReadOnlyList<T> boxes a copy, so a later assignment to the original variable does not show through the interface reference. Converting to IEnumerable<T> boxes in the same way today, but someone who receives a list view might more readily expect a live one, so I say it in the type's summary. The setter itself behaves like any struct member: it works on a variable, and the compiler rejects it on a value returned from a method.

One thing a caller could notice is overload resolution. If a method has one overload taking IEnumerable<T> and another taking IReadOnlyList<T>, passing this struct will now select the second, because it is the more specific type. Such a pair should give equivalent results, but it is worth checking whether one exists in the program. IReadOnlyList<T> also needs .NET Framework 4.5 or later, which the project probably targets already. The only new import is System, for the exception type, since the interface lives in System.Collections.Generic, which is already imported.

Tests should pin down that each position from 0 to 2 reads the same value as its matching property, and that writing through each position changes that property and leaves the other two alone. They should check that -1 and 3 throw from both accessors. They should also assert that the interface Count is 3 for a default instance, that the public Count is still a byte, and that a list reference taken before an assignment keeps the old item.

@@ -1,13 +1,15 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Core
 {
     /// <summary>
-    /// An enumerable with three items.
+    /// An enumerable with three items, which can also be read as a list. Converting it to an
+    /// interface takes a copy, so later changes to the original are not seen through it.
     /// </summary>
     /// <typeparam name="T">The type of the items in the enumerable.</typeparam>
-    public struct ThreeItemEnumerable<T> : IEnumerable<T>
+    public struct ThreeItemEnumerable<T> : IReadOnlyList<T>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreeItemEnumerable{T}"/> class.
@@ -62,6 +64,48 @@
         }
 
         /// <summary>
+        /// Gets or sets the item at the given position in this sequence.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item, from 0 to 2.</param>
+        /// <returns>The item at the given position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below 0 or above 2.</exception>
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return Item0;
+                    case 1:
+                        return Item1;
+                    case 2:
+                        return Item2;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        Item0 = value;
+                        break;
+                    case 1:
+                        Item1 = value;
+                        break;
+                    case 2:
+                        Item2 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the sequence.
         /// </summary>
         /// <returns>An enumerator that iterates through the sequence.</returns>
@@ -81,5 +125,13 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Gives callers of the list interface the same count as an int.
+        /// </summary>
+        int IReadOnlyCollection<T>.Count
+        {
+            get { return Count; }
+        }
     }
 }
